The tutorial gallery decides a swipe while the finger is still moving. The strip does not follow the finger, and one long drag can turn several pages. A slow drag with a pause can lose its swipe entirely. The back button fires while it is merely held, fires again every fraction of a second if held, and fires when a swipe passes over it. The gallery should behave like a normal carousel: the strip tracks the finger with a stop at the ends, and release decides whether to turn one page or spring back. The back button should react only to a real tap.

Today getControl turns pointer input into swipeX and swipeY, and Update compares swipeX with swipeThreshold on every frame while sliding is false. With the default threshold of 10 pixels, a press at x=100 that reaches x=115 on the next frame gives swipeX 15. currentSlide drops by one and slideToThe starts at once, while the finger is still down. The strip does not move under the finger at all. It jumps by 23 world units as soon as the threshold is crossed.

Because swipeX is measured from touchPosStartDrag and is never reset when a slide starts, a drag that keeps going is still past the threshold when slideToThe clears sliding. So a single long drag lasting more than slidingDuration turns a second page, and possibly more. The opposite failure comes from the pause rule. When the mouse position is unchanged between frames, or a touch reports Stationary, the start point moves to the current position and both swipe values go to zero. A slow, hesitant drag therefore restarts its measurement and may never build up a swipe.

The back button has its own problems. touchPos keeps its far-away sentinel only on frames without a usable position. On every other held frame it is the pointer position, and the hit test runs. Holding the button starts feedbackBackBtn. After the 0.2 second tint, bottoneAttualmentePremuto is false again, and the next held frame starts it again: another sound, another move of the whole object, another EnableHomeControls. A swipe whose path crosses the button also triggers it, because the test looks only at the current point.

I want the input to be one gesture from press to release. While the pointer is held, the strip should sit at its rest position plus the horizontal distance the pointer has moved, converted to world units. On release, a horizontal displacement beyond swipeThreshold toward a side that has a neighbour turns exactly one page. Anything else springs the strip back. A release that stays within swipeThreshold of its press on both axes, with both the press point and the release point on the back button's collider, counts as a tap.

getControl becomes a dispatcher over three small steps: beginning, updating and ending the gesture. The mouse branch keeps its existing shape. A button-down frame begins the gesture, other held frames update it, and the button-up frame ends it as completed. For touches I follow one finger only. The first Began while nothing is pressed is adopted and its fingerId stored. Moved and Stationary update only that finger, and Ended or Canceled end it, with a cancelled touch counting as not completed. This replaces the current loop, in which the highest-index touch overwrites the shared state, and with it the comment that describes that behaviour. The mouse uses -1 as its finger id.

swipeX and swipeY keep their meaning as displacement from touchPosStartDrag, but over the whole gesture. A pause no longer moves the start, which a strip that follows the finger needs anyway, or it would jump back on every still frame. The struct gains pressed, movesStrip and fingerId, and its comment has to describe the new rules.

movesStrip is decided when the press begins. It is true only when sliding is false and there is at least one unlocked tutorial. A press that lands during an animation therefore never drags the strip, and it cannot start a second animation on release. That is how the sliding flag now prevents overlap, so its comment changes. The same press can still tap the back button, as it could during a slide before. With no tutorials, prepareNextSlides never ran and nothing may move, and the count check covers that case.

For the following distance I convert both the press point and the latest point with Camera.main.ScreenToWorldPoint, which the hit test already uses. I then take the difference in x. Since Physics2D.OverlapPoint is used on that result today, the camera is probably orthographic and the conversion is linear. The offset is clamped to one panel width either way. Toward a side with no tutorial, which is rightward at currentSlide 0 and leftward at the last slide, only edgeResistance of the movement is followed. With the default 0.3, a 10-unit drag at the first tutorial moves the strip 3 units, which reads as a stop. The panel spacing of 23 becomes a named constant, because it is now used in several places.

The rest position is the world point of the strip's local zero, which is where prepareNextSlides leaves it. I measure targets from there and not from the current position, as slideToThe does now. Adding 23 to a position that has already been dragged would overshoot. Before any drag the two are identical, so a commit from rest lands where it lands today.

A shared coroutine moves the strip to a target offset. Its duration is slidingDuration scaled by the distance still to cover over one panel width. If the strip has been dragged half a width, 11.5 units remain, and with the default 0.5 seconds the commit takes 0.25 seconds. A floor keeps the duration positive when almost nothing remains, because I would rather not rely on how GameLogicStatic.move treats a zero duration. A caller would notice that slidingDuration now means the time for a full width rather than for every slide. slideToThe uses this coroutine and still refills only after the move ends. A spring-back coroutine uses it with target 0 and then sets localPosition to zero to cancel any rounding. Both hold sliding while they run.

The tap check keeps the existing comparison of backBtnCollider with Physics2D.OverlapPoint, now in a helper that takes a screen position. endDrag starts feedbackBackBtn only when the gesture is a tap and bottoneAttualmentePremuto is false. feedbackBackBtn and feedbackBtn stay untouched, and the sentinel touchPos with its comment goes away.

Taking the examples again, the x=100 to x=115 press no longer slides on the second frame. The strip follows the 15 pixels. On release swipeX is 15, which is past 10, so the previous tutorial comes in if currentSlide is above zero, and the strip springs back if it is zero. A 300-pixel drag held for a second turns one page, not two. Holding the back button does nothing until release. Releasing on it within 10 pixels of the press plays the sound once and triggers the return to the menu once. The swipeThreshold comment still holds with "and releasing" added, and it also has to mention the tap tolerance. The file header describes the old per-frame decision and hover hit test, so I rewrite it.

For tests, I would check the following. A press-move-release past the threshold changes currentSlide by exactly one, however long the drag lasts. A release under the threshold leaves currentSlide alone and returns the strip to local zero. Dragging toward a missing neighbour moves the strip by the resistance fraction and never changes page. A held press on the back button never calls EnableHomeControls until release, and a tap calls it once. A drag that starts elsewhere and ends on the button does not call it. A second finger neither moves the strip nor ends the gesture. A press during an animation does not move the strip.

@@ -1,11 +1,14 @@
 /*
  * Shows the unlocked tutorials as a swipeable strip of three panels (left, middle, right) around
  * the current one. Start collects the indices of viewed tutorials from player data and fills the
- * panels. Each frame, Update calls getControl to turn mouse or touch drags into swipe distances,
- * and a horizontal swipe past swipeThreshold moves currentSlide by one and starts slideToThe. That
- * coroutine animates the strip and then refills and recentres it, while the sliding flag blocks
- * new swipes. getControl also hit-tests the back button, whose feedback tints it, plays a sound,
- * then moves this object away and re-enables home controls in MenuLogic.
+ * panels. Each frame, Update calls getControl, which follows one pointer (the mouse or the first
+ * finger) from press to release. While it is held the strip follows it horizontally, with
+ * resistance where there is no neighbouring tutorial; on release a horizontal drag past
+ * swipeThreshold moves currentSlide by one and starts slideToThe, otherwise the strip springs
+ * back. slideToThe animates the strip and then refills and recentres it, while the sliding flag
+ * keeps new presses from dragging it. A release that stays within swipeThreshold of its press,
+ * with both points on the back button, counts as a tap on it; its feedback tints it, plays a
+ * sound, then moves this object away and re-enables home controls in MenuLogic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,23 +18,41 @@
 {
     enum direction {up, down, left, right};
     /// <summary>
-    /// Drag state kept across frames: swipeX and swipeY are the displacement from
-    /// touchPosStartDrag, and both are zeroed when the pointer stays still or is released.
+    /// Gesture state for the pointer being followed: pressed is true from press to release,
+    /// movesStrip tells whether this gesture drags the strip, fingerId is the touch being followed
+    /// (-1 for the mouse), and swipeX and swipeY are the displacement from touchPosStartDrag over
+    /// the whole gesture, so pauses while holding do not restart the measure.
     /// </summary>
     private TouchControlStruct touchControl;
     struct TouchControlStruct
     {
         public Vector2 touchPosStartDrag, lastTouchPos;
         public float swipeX, swipeY;
-
+        public bool pressed, movesStrip;
+        public int fingerId;
     }
 
     /// <summary>
     /// Measured in screen pixels, since swipe values are differences of mouse or touch positions;
-    /// dragging from x=100 to x=115 gives swipeX 15, which passes 10 and goes back one slide.
+    /// dragging from x=100 to x=115 and releasing gives swipeX 15, which passes 10 and goes back
+    /// one slide. A release within this distance of its press on both axes counts as a tap.
     /// </summary>
     public float swipeThreshold = 10.0f;
+    /// <summary>
+    /// Seconds for a full panel width; a strip already dragged part of the way takes
+    /// proportionally less to finish or to spring back.
+    /// </summary>
     public float slidingDuration = 0.5f;
+    /// <summary>
+    /// Fraction of the pointer's movement the strip follows when dragged towards a side that has
+    /// no tutorial, so the ends of the list feel like a stop.
+    /// </summary>
+    public float edgeResistance = 0.3f;
+
+    // World distance between neighbouring panels, and the shortest animation allowed so a strip
+    // that is already in place still finishes through GameLogicStatic.move.
+    private const float slideWidth = 23.0f;
+    private const float minSlidingDuration = 0.05f;
 
     private GameObject toSlide;
     private GameObject left, middle, right;
@@ -56,8 +77,9 @@
         untappedColor = new Color(1.0f, 1.0f, 1.0f);
 
     /// <summary>
-    /// sliding stops swipes from starting overlapping animations; bottoneAttualmentePremuto stops
-    /// getControl from restarting the button feedback while the tint is shown.
+    /// sliding keeps a press that starts during an animation from dragging the strip, so
+    /// animations never overlap; bottoneAttualmentePremuto stops a tap from restarting the button
+    /// feedback while the tint is shown.
     /// </summary>
     bool
         sliding = false,
@@ -111,40 +133,49 @@
     void Update()
     {
         getControl();
-
-        if (!sliding)
-        {
-            // A rightward drag shows the previous tutorial by shifting the strip +23 on x; a
-            // leftward drag shows the next one.
-            if (touchControl.swipeX > swipeThreshold)
-            {
-
-                if (currentSlide > 0)
-                {
-                    --currentSlide;
-                    StartCoroutine(slideToThe(direction.left));
-                }
-
-            }
-            else if (touchControl.swipeX < -swipeThreshold)
-            {
-                if (currentSlide < indiciTutorialSbloccati.Count - 1)
-                {
-                    ++currentSlide;
-                    StartCoroutine(slideToThe(direction.right));
-                }
-            }
-        }
     }
 
     IEnumerator slideToThe(direction dir)
     {
         sliding = true;
         // The refill waits for the move to finish, so the panels change only after the strip has
-        // stopped.
-        yield return StartCoroutine(GameLogicStatic.move(toSlide, toSlide.transform.position + Vector3.right * (dir == direction.left ? 23.0f : -23.0f), slidingDuration));
+        // stopped. The target is measured from the rest position, since the strip may already
+        // have been dragged part of the way.
+        yield return StartCoroutine(moveStrip(dir == direction.left ? slideWidth : -slideWidth));
         prepareNextSlides();
         sliding = false;
+    }
+
+    /// <summary>
+    /// Brings a dragged strip back to its rest position when the gesture does not change slide.
+    /// </summary>
+    IEnumerator snapBack()
+    {
+        sliding = true;
+        yield return StartCoroutine(moveStrip(0.0f));
+        toSlide.transform.localPosition = Vector3.zero;
+        sliding = false;
+    }
+
+    /// <summary>
+    /// Moves the strip to targetOffset world units right of its rest position, in a time
+    /// proportional to the distance still to cover.
+    /// </summary>
+    IEnumerator moveStrip(float targetOffset)
+    {
+        Vector3 target = restPosition() + Vector3.right * targetOffset;
+        float remaining = Mathf.Abs(target.x - toSlide.transform.position.x);
+        float duration = Mathf.Max(minSlidingDuration, slidingDuration * remaining / slideWidth);
+
+        yield return StartCoroutine(GameLogicStatic.move(toSlide, target, duration));
+    }
+
+    /// <summary>
+    /// World position of the strip when it is centred, which is where prepareNextSlides puts it.
+    /// </summary>
+    Vector3 restPosition()
+    {
+        return toSlide.transform.parent.TransformPoint(Vector3.zero);
     }
 
     /// <summary>
@@ -186,86 +217,167 @@
         toSlide.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Follows one pointer from press to release: the mouse, or else the finger that touched
+    /// first while nothing was held. Other fingers are ignored until that one is lifted.
+    /// </summary>
     void getControl()
     {
-        // Starts at a point far outside normal screen coordinates, so frames without a usable
-        // position do not hit the back button; this includes the frame the mouse is first pressed.
-        Vector2
-            touchPos = new Vector2(-9999999, -9999999);
-
         if (Input.GetMouseButton(0))
         {
             if (Input.GetMouseButtonDown(0))
             {
-                touchControl.touchPosStartDrag = touchControl.lastTouchPos = Input.mousePosition;
+                beginDrag(Input.mousePosition, -1);
             }
             else
             {
-                touchPos = Input.mousePosition;
-
-                // An unchanged position counts as a pause, so the drag start is moved here and
-                // swipe distance is measured afresh from this point.
-                if (touchPos == touchControl.lastTouchPos)
-                {
-                    touchControl.touchPosStartDrag = touchPos;
-                    touchControl.swipeX = touchControl.swipeY = 0;
-                }
-                else
-                {
-                    touchControl.lastTouchPos = touchPos;
-                    touchControl.swipeY = touchPos.y - touchControl.touchPosStartDrag.y;
-                    touchControl.swipeX = touchPos.x - touchControl.touchPosStartDrag.x;
-                }
+                updateDrag(Input.mousePosition);
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            touchControl.touchPosStartDrag = Vector2.zero;
-            touchControl.swipeX = touchControl.swipeY = 0;
+            endDrag(Input.mousePosition, true);
         }
         else if (Input.touchCount > 0)
         {
-            // All touches write to the same touchControl, so with several fingers the
-            // highest-index touch decides the state and the hit-test point.
+            // Only the followed finger moves or ends the gesture; a new finger is taken up only
+            // when nothing is held.
             for (int i = 0; i < Input.touchCount; ++i)
             {
                 Touch touch = Input.GetTouch(i);
-                touchPos = touch.position;
 
                 if (touch.phase == TouchPhase.Began)
                 {
-                    touchControl.touchPosStartDrag = touchControl.lastTouchPos = touchPos;
+                    if (!touchControl.pressed)
+                    {
+                        beginDrag(touch.position, touch.fingerId);
+                    }
                 }
-                else if (touch.phase == TouchPhase.Stationary)
+                else if (touchControl.pressed && touch.fingerId == touchControl.fingerId)
                 {
-                    touchControl.touchPosStartDrag = touchPos;
-                    touchControl.swipeX = touchControl.swipeY = 0;
+                    if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+                    {
+                        updateDrag(touch.position);
+                    }
+                    else    // TouchPhase.Canceled || TouchPhase.Ended
+                    {
+                        endDrag(touch.position, touch.phase == TouchPhase.Ended);
+                    }
                 }
-                else if (touch.phase == TouchPhase.Moved)
-                {
-                    touchControl.lastTouchPos = touchPos;
-                    touchControl.swipeY = touchPos.y - touchControl.touchPosStartDrag.y;
-                    touchControl.swipeX = touchPos.x - touchControl.touchPosStartDrag.x;
-                }
-                else    // TouchPhase.Canceled || TouchPhase.Ended
-                {
-                    touchControl.touchPosStartDrag = Vector2.zero;
-                    touchControl.swipeX = touchControl.swipeY = 0;
-                }
-            }
-        }
-
-        // Converts the last pointer position to world space; the button reacts only when the
-        // collider found at that point is the back button's.
-        Vector3 wPos = Camera.main.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y));
-
-        if (backBtnCollider == Physics2D.OverlapPoint(wPos))
-        {
-            if(!bottoneAttualmentePremuto)
-            {
-                StartCoroutine(feedbackBackBtn());
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts following a pointer at pos. The strip follows it only when no animation is running
+    /// and there is at least one tutorial to show.
+    /// </summary>
+    void beginDrag(Vector2 pos, int fingerId)
+    {
+        touchControl.pressed = true;
+        touchControl.movesStrip = !sliding && indiciTutorialSbloccati.Count > 0;
+        touchControl.fingerId = fingerId;
+        touchControl.touchPosStartDrag = touchControl.lastTouchPos = pos;
+        touchControl.swipeX = touchControl.swipeY = 0;
+    }
+
+    /// <summary>
+    /// Measures the displacement from the press and, if this gesture drags the strip, moves the
+    /// strip with it.
+    /// </summary>
+    void updateDrag(Vector2 pos)
+    {
+        if (!touchControl.pressed)
+        {
+            return;
+        }
+
+        touchControl.lastTouchPos = pos;
+        touchControl.swipeY = pos.y - touchControl.touchPosStartDrag.y;
+        touchControl.swipeX = pos.x - touchControl.touchPosStartDrag.x;
+
+        if (touchControl.movesStrip)
+        {
+            toSlide.transform.position = restPosition() + Vector3.right * dragOffset();
+        }
+    }
+
+    /// <summary>
+    /// Ends the gesture at pos. completed is false for a cancelled touch, which neither taps nor
+    /// changes slide. A rightward release shows the previous tutorial and a leftward one the next;
+    /// anything else springs the strip back.
+    /// </summary>
+    void endDrag(Vector2 pos, bool completed)
+    {
+        if (!touchControl.pressed)
+        {
+            return;
+        }
+
+        updateDrag(pos);
+
+        bool isTap = completed
+            && Mathf.Abs(touchControl.swipeX) <= swipeThreshold
+            && Mathf.Abs(touchControl.swipeY) <= swipeThreshold;
+
+        if (isTap && !bottoneAttualmentePremuto
+            && hitsBackBtn(touchControl.touchPosStartDrag) && hitsBackBtn(pos))
+        {
+            StartCoroutine(feedbackBackBtn());
+        }
+
+        if (touchControl.movesStrip)
+        {
+            if (completed && touchControl.swipeX > swipeThreshold && currentSlide > 0)
+            {
+                --currentSlide;
+                StartCoroutine(slideToThe(direction.left));
+            }
+            else if (completed && touchControl.swipeX < -swipeThreshold && currentSlide < indiciTutorialSbloccati.Count - 1)
+            {
+                ++currentSlide;
+                StartCoroutine(slideToThe(direction.right));
+            }
+            else
+            {
+                StartCoroutine(snapBack());
+            }
+        }
+
+        touchControl.pressed = touchControl.movesStrip = false;
+        touchControl.touchPosStartDrag = Vector2.zero;
+        touchControl.swipeX = touchControl.swipeY = 0;
+    }
+
+    /// <summary>
+    /// World distance the strip follows the pointer, from the press to the latest position.
+    /// Towards a side with no tutorial only edgeResistance of it is followed, and it never
+    /// exceeds one panel width either way.
+    /// </summary>
+    float dragOffset()
+    {
+        Vector3
+            startWorld = Camera.main.ScreenToWorldPoint(new Vector3(touchControl.touchPosStartDrag.x, touchControl.touchPosStartDrag.y)),
+            currentWorld = Camera.main.ScreenToWorldPoint(new Vector3(touchControl.lastTouchPos.x, touchControl.lastTouchPos.y));
+        float offset = currentWorld.x - startWorld.x;
+
+        if ((offset > 0 && currentSlide == 0) || (offset < 0 && currentSlide == indiciTutorialSbloccati.Count - 1))
+        {
+            offset *= edgeResistance;
+        }
+
+        return Mathf.Clamp(offset, -slideWidth, slideWidth);
+    }
+
+    /// <summary>
+    /// Converts a screen position to world space and tells whether the collider found at that
+    /// point is the back button's.
+    /// </summary>
+    bool hitsBackBtn(Vector2 screenPos)
+    {
+        Vector3 wPos = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y));
+
+        return backBtnCollider == Physics2D.OverlapPoint(wPos);
     }
 
     /// <summary>
